The print helper serves exactly one client connection and then quits. When that client closes its end of the pipe, the process leaves through its catch-all handler and exits. A host that wants to open the pipe, send a few jobs, close it and come back later has to start a new helper process every time and learn its new process id. Please add an opt-in command-line switch, `-keep` (or `/keep`), that keeps the helper alive after a client disconnects so it can accept the next one. Starting the helper without the switch must behave exactly as it does now.

Right now `Main` ignores its arguments and calls `PipeOperate`. That method creates a `NamedPipeServerStream` named after the current process id, calls `WaitForConnection` once and then runs `while (true)` over that single connection. The comment above `WaitForConnection` already says that only this first connection is ever served. Nothing in the method ever waits for a second client.

The loop also has no explicit exit for a clean disconnect. When the client closes its end, `sr.ReadLine()` returns null. `DecodeBase64(null)` hands null to `Convert.FromBase64String`, which throws, and the helper's own catch returns the input unchanged, so `input` stays null. The `json.Deserialize` call that follows is then given null, which probably throws as well. Either way control reaches the empty outer `catch (Exception)` in `PipeOperate`, and the process exits. A normal end of session is therefore handled only by accident, through the same path as malformed JSON.

I want the helper to survive a disconnect when the host asks for that. I also want the default to stay what it is today, because hosts that start one helper per session probably rely on the process ending by itself. That calls for an opt-in switch. A command-line argument suits it best: the host already has to launch the process to learn its id, so the switch is one extra word on that launch. A request-level JSON key would be a poor fit, because the decision belongs to the lifetime of the process and not to any single print job.

I will parse the switch in `Main` with a small helper that accepts `-keep` or `/keep`, ignoring case, anywhere in `args`. It tolerates a null array and empty or one-character arguments, and it skips anything else. `PipeOperate` gains a `bool keepAlive` parameter. It is private, so no caller elsewhere can depend on its signature.

For the loop, I could wrap everything from `WaitForConnection` down in an outer `do … while (keepAlive)` and re-indent the whole request loop. I prefer to handle the disconnect where it actually shows up, at the null returned by `ReadLine`. When `input` is null and `keepAlive` is false, the loop breaks out of `while (true)` and the `using` block ends. For the host this matches the old outcome: the process exits without writing anything, now by a clean path instead of an exception. When `keepAlive` is true, the loop calls `pipe.Disconnect()`, then `pipe.WaitForConnection()` again, sets `ReadMode` to byte mode the same way the first connection does, builds a fresh `StreamWriter` and `StreamReader` over the pipe, and continues.

The `Disconnect` call is required. A server end whose client has gone sits in a broken state, and `WaitForConnection` will not accept a new client until it has been disconnected. I call it unconditionally and do not guard it with `IsConnected`, because `IsConnected` already reports false in the broken state and such a guard would skip the very call that is needed. The new reader and writer make sure no buffered bytes from the previous session leak into the next one. The old instances are simply dropped and not disposed, since disposing a `StreamReader` or `StreamWriter` would close the pipe itself.

Everything else stays as it is. Malformed JSON, a non-Base64 line that is not valid JSON, or a write to a client that vanished before reading its reply still throws out of the loop and ends the process through the outer catch, even with `-keep`. I am leaving that on purpose. Swallowing those errors per session would be a separate decision, and today's rule that such failures end the helper is something a host may rely on. The per-request catch still turns missing keys, bad numbers and print component failures into a reply, exactly as before. The pipe name, the limit of five server instances, the Base64 framing and the reply format are unchanged, so existing clients need nothing new.

Take a concrete run. The host starts the helper with no arguments, connects, sends one Base64 line, reads the reply and closes the pipe. Under the present lines, the second `ReadLine` yields null, the deserializer fails and the process exits. Under the new lines without the switch, `ReadLine` yields null and the loop breaks, and the process exits the same way. Started with `/KEEP`, the same host sees its first session served identically. After it closes, the helper sits in `WaitForConnection` on the same pipe name, and a second connection a minute later gets its request answered by the same process.

A second example concerns the arguments. `-keep`, `/keep` and `-Keep` all turn the mode on. `keep` without a prefix, `--keep` and an empty argument do not. The helper checks the whole argument after one leading `-` or `/` against the name, so `--keep` compares `-keep` to `keep` and fails.

Several comments have to follow the code. The file header currently says the helper serves a single client. The comment at `WaitForConnection` says only the first connection is served. The comment over the loop says it ends only through an exception. All three would become false, so I rewrite them to describe the default and the `-keep` behaviour, and I add a short note on why the pipe is disconnected and the streams rebuilt. `PipeOperate` gets a param tag for the new flag next to its existing summary.

A test should pin down four things. First, with no arguments a client that connects and disconnects leaves the process exiting normally. Second, with `-keep` two sequential clients on the same pipe name each receive a reply to their request. Third, a reply written to the first client never shows up on the second. Fourth, malformed JSON still terminates the process in both modes. Separate small checks on the argument helper should cover the accepted and rejected spellings listed above.

@@ -1,6 +1,8 @@
 /*
- * Runs a print helper that serves requests over a named pipe to a single client. Each request is
- * one line of Base64-encoded UTF-8 JSON whose values are strings. The loop decodes the line and
+ * Runs a print helper that serves requests over a named pipe to one client at a time. By default
+ * it exits once that client disconnects; started with -keep or /keep it waits for the next client
+ * instead. Each request is one line of Base64-encoded UTF-8 JSON whose values are strings. The
+ * loop decodes the line and
  * passes dylx, app, inXml and type to the native print component through its wide-character entry
  * point. It then writes back the Base64-encoded reply or error message as one line. Both Base64
  * helpers return their input unchanged if the conversion throws.
@@ -31,13 +33,43 @@
 
         static void Main(string[] args)
         {
-            PipeOperate();
+            // With -keep or /keep the helper waits for a new client after each disconnect instead
+            // of exiting.
+            bool keepAlive = HasOption(args, "keep");
+            PipeOperate(keepAlive);
+        }
+
+        /// <summary>
+        /// 判断命令行是否包含指定开关（-name 或 /name，不区分大小写）
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasOption(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+                {
+                    continue;
+                }
+                if ((arg[0] == '-' || arg[0] == '/') && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 管道通信
         /// </summary>
-        private static void PipeOperate()
+        /// <param name="keepAlive">true to wait for the next client after the current one disconnects</param>
+        private static void PipeOperate(bool keepAlive)
         {
             try
             {
@@ -51,20 +83,39 @@
                 // name.
                 using (NamedPipeServerStream pipe = new NamedPipeServerStream(Process.GetCurrentProcess().Id.ToString(), PipeDirection.InOut, 5))
                 {
-                    // Blocks until a client connects; only this first connection is ever served.
+                    // Blocks until a client connects. Without keepAlive only this first connection
+                    // is ever served; with it, the loop below reconnects after each disconnect.
                     pipe.WaitForConnection();
                     pipe.ReadMode = PipeTransmissionMode.Byte;
 
                     StreamWriter sw = new StreamWriter(pipe);
                     StreamReader sr = new StreamReader(pipe);
-                    // The loop ends only through an exception, such as a closed connection or bad
-                    // JSON, and the process then exits. A request that lacks a key, has a
-                    // non-numeric value or fails in the print component is answered with its error.
+                    // When the client closes the connection the loop ends and the process exits,
+                    // unless keepAlive is set, in which case the pipe waits for the next client.
+                    // Any exception, such as bad JSON or a failed write, still ends the loop and
+                    // the process exits. A request that lacks a key, has a non-numeric value or
+                    // fails in the print component is answered with its error.
                     while (true)
                     {
                         //接收数据
                         string input;
                         input = sr.ReadLine();
+                        if (input == null)
+                        {
+                            // The client closed its end of the pipe.
+                            if (!keepAlive)
+                            {
+                                break;
+                            }
+                            // A server end must be disconnected before it can accept another
+                            // client; fresh reader and writer drop anything buffered for the old one.
+                            pipe.Disconnect();
+                            pipe.WaitForConnection();
+                            pipe.ReadMode = PipeTransmissionMode.Byte;
+                            sw = new StreamWriter(pipe);
+                            sr = new StreamReader(pipe);
+                            continue;
+                        }
                         input = DecodeBase64(input);
                         Dictionary<string, string> param = json.Deserialize<Dictionary<string, string>>(input);
 
